A vserver peer delete request takes only one peer vserver, so removing several peerings of one local vserver means filling in each request by hand. Let callers get a ready set of delete requests, one per peer in the order given, from a single call.

The PeerVserver setter stores whatever string it receives, and its comment says only one peer Vserver is taken per call. That limit belongs to the API, so it has to stay. What is missing is help with its consequence: a caller who wants to detach one local vserver from several peers must write the loop, repeat the local name and carry the force choice into every request. Forgetting one of those assignments in a hand-written loop is easy.

I want the request class itself to do that expansion, because the one-peer rule is stated here. A static ForPeers method takes the local vserver, the peers and an optional force value, and returns a list of ordinary requests. Making PeerVserver a collection would break existing callers and change the request format, and splitting a comma-separated string inside the setter could not work, since one object stands for one request. The method only builds objects; sending them and deciding what to do when one fails remains with the caller. It needs the generic collections namespace, which I import.

Today, assigning "svm_b,svm_c" to PeerVserver simply stores that whole text as a single name. With the new method, local vserver "svm_a", peers "svm_b" and "svm_c" and force true give two requests: svm_a with svm_b, then svm_a with svm_c, both with Force set to true. Passing null for force assigns null to Force on each request, which should leave the choice to the server just as an untouched request does.

An empty sequence of peers gives an empty list. Repeated names are kept, so a duplicate yields a second request that the server will probably reject; quietly dropping it would hide a caller's mistake. Blank names are passed through as well, for the existing validation to judge. A test should pin down the count, the order, the shared local name, and both a null and a true force value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -77,6 +78,25 @@
         }
 
         ///<summary>
+        ///  Builds one delete request per peer vserver, in the order given,
+        /// because a request takes a single peer. The requests are not sent.
+        ///</summary>
+        public static List<VserverPeerDelete> ForPeers(string vserver, IEnumerable<string> peerVservers, Nullable<bool> force)
+        {
+            List<VserverPeerDelete> requests = new List<VserverPeerDelete>();
+            foreach (string peerVserver in peerVservers)
+            {
+                VserverPeerDelete request = new VserverPeerDelete();
+                request.Vserver = vserver;
+                request.PeerVserver = peerVserver;
+                // A null force is passed on as null, so it stays unset.
+                request.Force = force;
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        ///<summary>
         ///  Provide the name of the local vserver whose vserver peer
         /// relationship you want to delete
         ///</summary>
